The example always listens for terminal events for a fixed ten seconds after reading the log. That is too short to walk over and scan a finger when trying out the event handling. It is also a pointless delay when someone only wants the serial number, clock and records. The wait should be an optional third command-line argument given in whole seconds, with 0 meaning no listening at all. Leaving it out must keep today's ten-second behaviour. A bad value should be rejected with the usage text, and the usage text should mention the new argument.

Today the program takes exactly two meaningful arguments, the terminal address and the port, and rejects the run with exit code 2 when there are fewer than two or the port does not parse. Anything after the second argument is silently ignored. After the log records are printed, it subscribes `OnReceiveEvent` and prints "Waiting {0} seconds for events..." using `EventWaitMilliseconds / 1000`. It then blocks on `Thread.CurrentThread.Join(EventWaitMilliseconds)` so the STA keeps pumping COM messages, and finally unsubscribes. The constant is 10000, so every run spends ten seconds in that wait, whatever the user wants.

That is the gap. Whether the wait is too short or unnecessary depends on the person running the example, and the value is a compile-time constant. The natural place to choose it is the command line, next to the address and port, as an optional trailing argument. The usage line then reads `<terminal address> <port> [event wait seconds]`, and the header comment gets the same shape so the two do not disagree.

I considered taking milliseconds, since that is what `Join` wants and what the old constant held. But the message already talks in seconds, and nobody types 30000 to mean half a minute, so the argument is in seconds. The constant becomes `DefaultEventWaitSeconds = 10`. `Join` takes an int number of milliseconds, so multiplying by 1000 can overflow. I bound the argument with `MaxEventWaitSeconds = int.MaxValue / 1000`, which is 2147483. At that bound the product is 2147483000, still inside an int. I reject values above it instead of clamping, because silently shortening a wait the user asked for would be surprising. Negative values are rejected too. `Join` does accept -1 as infinite, but an endless example run that can only be killed is not something to offer through a typo.

Zero gets its own meaning: skip the event phase entirely. Calling `Join(0)` would technically work, but it would still print "Waiting 0 seconds for events..." and subscribe and unsubscribe for nothing. So the subscription, the message, the `Join` and the unsubscription all move inside an `if (eventWaitSeconds > 0)` block. The `else` branch prints "Not waiting for events." so the output still shows what happened. The comment about Join pumping COM messages stays with the `Join` call and remains true. The `finally` that disconnects is untouched, so the terminal is still released on every path.

With a second failure path, the usage text would otherwise be written out twice. I pull it into a small `PrintUsage` helper that prints the usage line plus one line explaining the wait argument and its default. When the third argument fails to parse or is out of range, the program first says what was wrong ("The event wait must be a whole number of seconds from 0 to 2147483.") and then prints the usage. It returns 2, the same exit code the existing argument check uses. The parse is attempted only when `args.Length >= 3`, so two-argument runs never touch it and keep the default. I deliberately do not start rejecting a fourth or later argument. Those are ignored today, and refusing them now would change behaviour the task does not ask about.

Two example runs show the difference. With `10.0.0.5 4370`, the present code prints "Waiting 10 seconds for events..." and joins for 10000 ms. The new code takes the default of 10, prints the identical message and joins for 10 * 1000 = 10000 ms, so nothing visible changes. With `10.0.0.5 4370 0`, the present code ignores the "0" and still waits ten seconds. The new code prints "Not waiting for events." and goes straight to the disconnect. With `10.0.0.5 4370 abc`, the present code also ignores the extra argument. The new code exits with 2 before creating the control, so no connection is attempted.

One subtlety is the out parameter. If `int.TryParse` fails, it sets `eventWaitSeconds` to 0. That value is harmless here, because the same condition then returns from `Main`. On success it overwrites the default, which is exactly what is wanted.

Callers that would notice: the usage text is now two lines and names the optional argument. A third argument that used to be ignored is now interpreted, and can cause an exit with code 2 if it is not a number from 0 to 2147483. Runs with only an address and port behave exactly as before, including the waiting message.

A test of the argument handling should check four things. Two arguments give the 10000 ms wait. "0" skips subscription and prints the no-wait message. "2147483" is accepted while "2147484" and "-1" are rejected with exit code 2. Finally, a non-numeric third argument is rejected before any attempt to create the control.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// Connects to one terminal through the BioTime8 control, prints its serial number, clock and
 	/// general log records, then the events that arrive while it waits, and disconnects.
-	/// Usage: BioTimeCLib.Example &lt;terminal address&gt; &lt;port&gt;
+	/// Usage: BioTimeCLib.Example &lt;terminal address&gt; &lt;port&gt; [event wait seconds]
+	/// The event wait defaults to 10 seconds; 0 skips listening for events.
 	/// </summary>
 	internal static class Program
 	{
 		private const int MachineNumber = 1;
-		private const int EventWaitMilliseconds = 10000;
+		private const int DefaultEventWaitSeconds = 10;
+		// Thread.Join takes the wait in milliseconds as an int, so longer waits cannot be expressed.
+		private const int MaxEventWaitSeconds = int.MaxValue / 1000;
 
 		// The control is an ActiveX control: its calls and events need a single-threaded apartment.
 		[STAThread]
@@ -20,7 +23,15 @@
 			int port;
 			if (args.Length < 2 || !int.TryParse(args[1], out port))
 			{
-				Console.WriteLine("Usage: BioTimeCLib.Example <terminal address> <port>");
+				PrintUsage();
+				return 2;
+			}
+
+			int eventWaitSeconds = DefaultEventWaitSeconds;
+			if (args.Length >= 3 && (!int.TryParse(args[2], out eventWaitSeconds) || eventWaitSeconds < 0 || eventWaitSeconds > MaxEventWaitSeconds))
+			{
+				Console.WriteLine("The event wait must be a whole number of seconds from 0 to {0}.", MaxEventWaitSeconds);
+				PrintUsage();
 				return 2;
 			}
 
@@ -65,11 +76,18 @@
 					}
 				}
 
-				control.OnReceiveEvent += OnReceiveEvent;
-				Console.WriteLine("Waiting {0} seconds for events...", EventWaitMilliseconds / 1000);
-				// Join on an STA thread keeps pumping COM messages, so the control's events arrive.
-				Thread.CurrentThread.Join(EventWaitMilliseconds);
-				control.OnReceiveEvent -= OnReceiveEvent;
+				if (eventWaitSeconds > 0)
+				{
+					control.OnReceiveEvent += OnReceiveEvent;
+					Console.WriteLine("Waiting {0} seconds for events...", eventWaitSeconds);
+					// Join on an STA thread keeps pumping COM messages, so the control's events arrive.
+					Thread.CurrentThread.Join(eventWaitSeconds * 1000);
+					control.OnReceiveEvent -= OnReceiveEvent;
+				}
+				else
+				{
+					Console.WriteLine("Not waiting for events.");
+				}
 			}
 			finally
 			{
@@ -79,6 +97,12 @@
 			return 0;
 		}
 
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: BioTimeCLib.Example <terminal address> <port> [event wait seconds]");
+			Console.WriteLine("  event wait seconds: how long to listen for events, default {0}; 0 skips listening.", DefaultEventWaitSeconds);
+		}
+
 		private static void OnReceiveEvent(int M_No, int evType, int evData)
 		{
 			Console.WriteLine("Event: machine {0}, type {1}, data {2}", M_No, evType, evData);
